CreateMappingFromValueToOrder is an extension on any IEnumerable<T>, yet it fails with an ArgumentException as soon as the sequence holds the same value twice. A repeated value still has one clear place in sorted order, so the caller should get a mapping, not an exception.

Both overloads should accept repeats and give one entry per distinct value, with ranks starting at 0 and leaving no gaps. Input without repeats must keep the ranks it gets today, and unequal values that a custom comparer treats as ties must keep separate ranks. The comments should state this behaviour.

The method sorts the incoming sequence with OrderBy and walks the result, handing each value to Dictionary.Add together with a running index. Add refuses a key that is already present, so the walk only completes when every value is different under the dictionary's default equality. The comment inside the loop says as much: an equal value makes Add throw. The parameter is called set, but its type is IEnumerable<T>, and nothing in the signature tells a caller that repeats are forbidden.

Take {30, 10, 30, 20}. Sorted, it is 10, 20, 30, 30. The present loop stores 10 with 0, 20 with 1 and 30 with 2, then tries to add 30 with 3 and ends in an ArgumentException. By then the mapping is already complete and correct; the exception discards it over a value whose rank is settled. With the new loop the second 30 is passed over and the caller receives 10 at 0, 20 at 1 and 30 at 2. For {3, 1, 2} both versions give 1 at 0, 2 at 1 and 3 at 2.

What a repeat should do to the ranks after it needs a decision. One choice is to let it use up a position, so that {5, 5, 7} puts 7 at 2. The other is to let it use up nothing, so that 7 gets 1. I take the second. The present method always yields ranks that run from 0 to one less than the number of entries, and a caller that uses them as array positions probably relies on that. Keeping the ranks dense preserves that property for the inputs that start working now.

Dense ranks also make the separate counter redundant. The next rank is always the number of values already stored, so I can pass result.Count to Add and drop index. The argument is evaluated before the entry goes in, so the first value still gets 0. There is then no second variable that has to be advanced on one path and left alone on the other.

I considered calling Distinct on the input before sorting. For ordinary types it gives the same answer, but it differs when a comparer orders two values that are equal by Equals. Distinct would keep whichever came first in the source, so the rank could depend on input order. Checking the dictionary during the sorted walk keeps the one that sorts first, which fits the idea of a rank better. It also needs no second hash set and uses exactly the equality that Add enforces.

Comparing each value only with its predecessor would be wrong. A custom comparer can tie values that are not equal, and then repeats need not be adjacent. With StringComparer.OrdinalIgnoreCase and {"b", "A", "a", "A"}, the stable sort gives "A", "a", "A", "b". The present loop throws at the second "A"; the new one gives "A" 0, "a" 1 and "b" 2. I deliberately leave "A" and "a" with separate ranks. Merging ties would change results that callers get today without any exception, and that is a different question from repeats.

The overload without a comparer only forwards to the other with Comparer<T>.Default, so its behaviour follows without touching its body. Both overloads deserve a summary, because whether repeats are allowed and who decides equality are things a caller should not have to find in the loop. The header comment should speak of each distinct value, and the comment about Add throwing becomes false and has to go. A null element still fails with an ArgumentNullException, now from ContainsKey instead of Add.

Tests should pin the {30, 10, 30, 20} case through both overloads, a sequence consisting of one value repeated, and the case-insensitive example, which catches an adjacent-only check. An input without repeats should be checked for unchanged ranks, and an empty sequence should still give an empty dictionary. Any caller that uses the exception as a uniqueness check would lose it; that seems unlikely, but it is worth a search before this goes in.

@@ -1,7 +1,7 @@
 /*
- * Sequence helpers: unordered pairs of unequal elements, a map from each value to its rank in
- * sorted order, and a list copy of a sequence. The pair helper relies on a private comparer that
- * treats (a, b) and (b, a) as equal.
+ * Sequence helpers: unordered pairs of unequal elements, a map from each distinct value to its
+ * rank in sorted order, and a list copy of a sequence. The pair helper relies on a private
+ * comparer that treats (a, b) and (b, a) as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +41,40 @@
             }
         }
 
+        /// <summary>
+        /// Maps each distinct value to its rank in the default sort order. Repeated values are
+        /// allowed: for {30, 10, 30, 20} the ranks are 0 for 10, 1 for 20 and 2 for 30.
+        /// </summary>
         public static Dictionary<T, int> CreateMappingFromValueToOrder<T>(this IEnumerable<T> set)
         {
             return CreateMappingFromValueToOrder(set, Comparer<T>.Default);
         }
 
+        /// <summary>
+        /// Maps each distinct value to its rank in the sort order given by the comparer.
+        /// </summary>
+        /// <param name="set">The values to rank. A repeated value gets a single entry.</param>
+        /// <param name="comparer">
+        /// Decides the sort order only. Whether two values are the same is decided by the default
+        /// equality of T, so unequal values that compare as ties still get separate ranks, in the
+        /// order in which they stand in the source.
+        /// </param>
+        /// <returns>One entry per distinct value, with ranks from 0 upwards without gaps.</returns>
         public static Dictionary<T, int> CreateMappingFromValueToOrder<T>(this IEnumerable<T> set, IComparer<T> comparer)
         {
             var result = new Dictionary<T, int>();
 
-            int index = 0;
             foreach (var value in set.OrderBy(x => x, comparer))
             {
-                // Ranks start at 0 in sorted order. A value equal, by the dictionary's default
-                // equality, to one already added makes Add throw.
-                result.Add(value, index);
-                index += 1;
+                // A repeat keeps the rank of its first place in sorted order and uses up no rank
+                // itself. Repeats need not be adjacent, since the comparer may tie unequal values.
+                if (result.ContainsKey(value))
+                {
+                    continue;
+                }
+
+                // The number of values ranked so far is the next rank, starting at 0.
+                result.Add(value, result.Count);
             }
 
             return result;
